In the label's view update, each of the three line segments is drawn with two AddVertex calls and a MarkObject call. The returned object indices go into locals that nothing reads. Drawing one segment should be a single step, so segments can't get out of step when one is added or changed.

Today UpdateView draws the two end ticks and the measured line by hand, one after another. Each one adds two vertices to lines and then calls MarkObject with the current line colour, col. The index MarkObject returns is kept in box, cap and col2, and none of them is used again. That makes nine near-identical lines. A new segment means copying the triple and picking yet another throwaway name, and a slip such as a missing MarkObject would quietly merge two segments into one object.

I want a small private helper that takes the two endpoints and the colour, adds both vertices and closes the object with MarkObject. The comment on MarkObject closing each pair moves onto the helper, because that is where the rule will live. I keep col as a local read once from lines.LineAttribute.Color and pass it in, rather than having the helper read the attribute itself. That keeps the colour fixed for all three segments exactly as now. Folding the left, right and mid points into arrays with a loop would also remove the repetition, but it would hide which points pair up. Three named calls read more plainly.

Behaviour must not change. The order of calls on lines stays left, then right, then mid, and each segment still gets col. The only difference is that MarkObject's return value is dropped instead of stored in unused locals, which has no effect. The helper sits beside BuildTransformer as another private member, so nothing public changes and Save and Restore are untouched. A test should check that after an update with distinct points, lines holds three objects in that order, each with the line colour.

Example: with startPoint (0,0,0), endPoint (0,6,0) and scaleFactor 1, length is 6. The local points are left1 (4.3, 0.5, 0), left2 (4.3, 0, 0), right1 (4.3, 6, 0), right2 (4.3, 6, 0), mid1 (1, 0, 0) and mid2 (1, 6, 0). These are transformed and then drawn as three marked segments, both before and after the change. When startPoint equals endPoint, UpdateView still returns before reaching any segment code.

@@ -131,19 +131,20 @@
 				labels.AddText(text, labels.TextAttribute.Color, vmid1);
 
             Color col = lines.LineAttribute.Color;
-			// Each pair of vertices is closed by MarkObject with the current line colour.
-			lines.AddVertex(left1);
-			lines.AddVertex(left2);
-			int box = lines.MarkObject(col);
-			lines.AddVertex(right1);
-			lines.AddVertex(right2);
-            int cap = lines.MarkObject(col);
-			lines.AddVertex(mid1);
-			lines.AddVertex(mid2);
-            int col2 = lines.MarkObject(col);
+			AddSegment(left1, left2, col);
+			AddSegment(right1, right2, col);
+			AddSegment(mid1, mid2, col);
 
 			arrows.AddVector(vmid2, mid1 - vmid2);
 			arrows.AddVector(voff, mid2 - voff);
+		}
+
+		// Each pair of vertices is closed by MarkObject with the given line colour.
+		void AddSegment(Vector3 from, Vector3 to, Color col)
+		{
+			lines.AddVertex(from);
+			lines.AddVertex(to);
+			lines.MarkObject(col);
 		}
 
 		Transformer3 BuildTransformer()
